Smoothing a signal gives a lopsided result: a symmetric peak comes out skewed, and the same data in reverse order does not give the mirrored curve. Callers should be able to ask for smoothing that treats both neighbours of a sample alike, so that peaks and steps keep their symmetry. Existing calls must keep returning exactly the values they return today.

Smooth works in place on a clone of the input. In each pass the inner loop computes ret[l] from ret[l - 1], ret[l] and ret[l + 1], but by then ret[l - 1] already holds the smoothed value of this pass, while ret[l + 1] is still the old one. The left side therefore feeds back recursively and the right side does not. The last sample has the same trait, since it averages with a predecessor that has just been overwritten. The outcome depends on the direction in which the array is walked.

A small example shows it. For 0, 0, 9, 0, 0 and one pass, the present lines give 0, 3, 4, 1.33, 0.67: a steep left flank and a tail on the right. With the symmetric option the same input gives 0, 3, 3, 3, 0. For the step 0, 0, 0, 6, 6, 6 the present result is 0, 0, 2, 4.67, 5.56, 5.78, which starts quickly and then creeps towards 6. The symmetric result is 0, 0, 2, 4, 6, 6, with both corners rounded equally.

I don't want to switch the behaviour for everyone. The friction, speed, step response, torque and current curves all go through the two-argument call with a track bar value as count, and users have probably become used to how those settings look. So the two-argument Smooth stays and passes false to a new overload with a symmetric flag. An overload rather than an optional parameter also keeps the existing signature intact for anything already compiled against it.

Inside the loop I could clone the array once per pass and read from that copy, but only one old value is ever needed: the left neighbour before it was overwritten. A local variable carries it along, so no further array is required. The flag merely selects whether the left operand is that saved value or ret[l - 1]. The order of the additions and the divisors stay as they are, so with false the arithmetic is the same as now. A separate method with its own loop would duplicate the edge handling for the first and last sample, which I would rather keep in one place.

With two samples the inner loop doesn't run, and the saved value is the original first sample: 0, 6 becomes 3, 3 symmetrically, against 3, 4.5 today. A single sample still fails on index 1 as soon as count is at least one, and a count of zero still returns a plain copy; neither is part of this need. Tests should pin the two examples above for both flag values, check that the two-argument call equals the call with false, and check over several passes that smoothing a reversed array symmetrically gives the reversed result, within a small tolerance because the additions then run in a different order.

@@ -26,14 +26,37 @@
     /// <param name="data">Zeitsignal</param>
     /// <param name="count">Anzahl der Glättungen</param>
     /// <returns>Zeitsignal des transformierten Systems = Glättetes Signal</returns>
+    /// <remarks>
+    /// Der linke Nachbar geht bereits geglättet in die Mittelung ein, das Ergebnis hängt daher von
+    /// der Reihenfolge der Samples ab. Für eine symmetrische Glättung siehe
+    /// <see cref="Smooth(double[], int, bool)"/>.
+    /// </remarks>
     public static double[] Smooth(double[] data, int count) {
+      return Smooth(data, count, false);
+    }
+    /// <summary>
+    /// Diese Methode glättet die Amplitude des abgetasteten Signals, wahlweise symmetrisch
+    /// </summary>
+    /// <param name="data">Zeitsignal</param>
+    /// <param name="count">Anzahl der Glättungen</param>
+    /// <param name="symmetric">
+    /// true: beide Nachbarn gehen mit ihrem Wert vor dem jeweiligen Durchlauf ein;
+    /// false: der linke Nachbar geht bereits geglättet ein
+    /// </param>
+    /// <returns>Geglättetes Signal</returns>
+    public static double[] Smooth(double[] data, int count, bool symmetric) {
       // Works on a copy; needs at least 2 samples, otherwise index 1 throws.
       double[] ret = (double[])data.Clone();
       for (int i = 0; i < count; i++) {
+        // Value of the left neighbour before this pass has overwritten it.
+        double left = ret[0];
         ret[0] = (ret[0] + ret[1]) / 2;
-        for (int l = 1; l < ret.Length - 1; l++)
-          ret[l] = (ret[l - 1] + ret[l] + ret[l + 1]) / 3;
-        ret[ret.Length - 1] = (ret[ret.Length - 2] + ret[ret.Length - 1]) / 2;
+        for (int l = 1; l < ret.Length - 1; l++) {
+          double current = ret[l];
+          ret[l] = ((symmetric ? left : ret[l - 1]) + ret[l] + ret[l + 1]) / 3;
+          left = current;
+        }
+        ret[ret.Length - 1] = ((symmetric ? left : ret[ret.Length - 2]) + ret[ret.Length - 1]) / 2;
       }
       return ret;
     }
